When no via span or drill span is selected, the adapters for those views hand out null for their lists of via types and start/stop layers. The impedance adapter gives an empty list of calculation modes in the same situation. Anything that enumerates or counts these lists can fail just because nothing is selected. They should be empty in that case, and unchanged when a span is selected.

The three views disagree on what "nothing selected" means for a list. For impedance, AvailableCalculationModes is built with a conditional that ends in an empty CalculationModeItem array when SelectedTransmissionLine is null. For via spans, AvailableViaTypes and AvailableViaSpanStartStopLayers are built with a null-conditional chain on SelectedViaSpan, and AvailableDrillSpanStartStopLayers does the same on SelectedDrillSpan. When the selection is null, the operator short-circuits the Select and the ToArray as well, so the adapter property receives null. The comments beside these lines describe that outcome, but an absent selection is an ordinary state of these views, and a list of choices with no choices is naturally empty.

Take a via-span view model whose SelectedViaSpan is null. Today both list assignments yield null, so a foreach over AvailableViaTypes or a read of its Length throws a NullReferenceException. With the new lines both are arrays of length 0, and the loop simply does nothing. Now take a selected span offering two via types and four start/stop layers: today that gives arrays of two and four items, and it still does, with the same Value or Id and DisplayName copied in the same order.

I follow the conditional form that the calculation modes already use, with a typed empty array as the other branch. Appending a null-coalescing fallback to the existing chains would give the same result, but those lines are already long, and matching the impedance form makes the shared rule easy to see. Having the impedance list become null instead would also remove the inconsistency, but it would spread the awkward value rather than get rid of it. A shared mapping helper is not worth it for two short projections of layers.

The scalar neighbours stay as they are. CanNotBeSymmetricReason is still null without a selection, which is reasonable for a text that has nothing to explain, and the symmetry flags still fall back to false. I also leave alone the case where a span is selected but its own source list is null: Select throws there today and would continue to, since that points to a broken view model rather than to an empty selection. The comment on the calculation modes says the via and drill lists behave differently, which stops being true, so it has to change along with the two comments that promise null.

The visible difference for a consumer is null becoming empty. Code that treats a null list as a sign that nothing is selected would need to look at the selection itself, and that still has to be checked. Tests should build the via-span and drill-span adapters with no selection and assert that all three lists are non-null and empty, then repeat with a selected span and assert the item count, order and copied values.

@@ -90,7 +90,7 @@
                     FillBaseViewModelData(adapter, viewModel);
 
                     // With no selected line this is an empty array, not null. The via and drill
-                    // lists behave differently.
+                    // lists follow the same rule.
                     adapter.AvailableCalculationModes = viewModel.SelectedTransmissionLine != null
                         ? viewModel.SelectedTransmissionLine.AvailableCalculationModes.Select(i => new CalculationModeItem { Value = i.Value, DisplayName = i.DisplayName }).ToArray()
                         : new CalculationModeItem[] { };
@@ -185,11 +185,17 @@
                     adapter.IsSymmetric = viewModel.SelectedViaSpan?.IsSymmetric ?? false;
                     adapter.CanBeSymmetric = viewModel.SelectedViaSpan?.CanBeSymmetric ?? false;
                     adapter.CanNotBeSymmetricReason = viewModel.SelectedViaSpan?.CanNotBeSymmetricReason;
-                    // The null-conditional short-circuits the whole chain. Both lists are null,
-                    // not empty, when no via span is selected. Each list is copied into new item
-                    // objects holding only the value or id and the display name.
-                    adapter.AvailableViaTypes = viewModel.SelectedViaSpan?.AvailableViaTypes.Select(i => new ViaSpanItem { Value = i.Value, DisplayName = i.DisplayName }).ToArray();
-                    adapter.AvailableViaSpanStartStopLayers = viewModel.SelectedViaSpan?.AvailableViaSpanStartStopLayers.Select(i => new ConductiveLayerItem { Id = i.Id, DisplayName = i.DisplayName }).ToArray();
+
+                    // Both lists are empty arrays, not null, when no via span is selected.
+                    // Otherwise each list is copied into new item objects holding only the value
+                    // or id and the display name.
+                    adapter.AvailableViaTypes = viewModel.SelectedViaSpan != null
+                        ? viewModel.SelectedViaSpan.AvailableViaTypes.Select(i => new ViaSpanItem { Value = i.Value, DisplayName = i.DisplayName }).ToArray()
+                        : new ViaSpanItem[] { };
+
+                    adapter.AvailableViaSpanStartStopLayers = viewModel.SelectedViaSpan != null
+                        ? viewModel.SelectedViaSpan.AvailableViaSpanStartStopLayers.Select(i => new ConductiveLayerItem { Id = i.Id, DisplayName = i.DisplayName }).ToArray()
+                        : new ConductiveLayerItem[] { };
                 }
             }
             finally
@@ -233,8 +239,11 @@
                     adapter.IsSymmetric = viewModel.SelectedDrillSpan?.IsSymmetric ?? false;
                     adapter.CanBeSymmetric = viewModel.SelectedDrillSpan?.CanBeSymmetric ?? false;
                     adapter.CanNotBeSymmetricReason = viewModel.SelectedDrillSpan?.CanNotBeSymmetricReason;
-                    // This list is null when no drill span is selected.
-                    adapter.AvailableDrillSpanStartStopLayers = viewModel.SelectedDrillSpan?.AvailableDrillSpanStartStopLayers.Select(i => new ConductiveLayerItem { Id = i.Id, DisplayName = i.DisplayName }).ToArray();
+
+                    // This list is an empty array, not null, when no drill span is selected.
+                    adapter.AvailableDrillSpanStartStopLayers = viewModel.SelectedDrillSpan != null
+                        ? viewModel.SelectedDrillSpan.AvailableDrillSpanStartStopLayers.Select(i => new ConductiveLayerItem { Id = i.Id, DisplayName = i.DisplayName }).ToArray()
+                        : new ConductiveLayerItem[] { };
                 }
             }
             finally
